The numeric views of a calibration parameter can silently return a different number from the one that was stored. A fraction written under a comma-decimal culture reads ten times too large or worse under a dot-decimal one, and the reverse. The integer view accepts a fraction or a very large number, then reads it back as 0.

Fractions should read the same under any culture, with a single dot or comma always meaning the decimal separator, even in "1,234". The integer view should round to the nearest whole number, halves away from zero, on both read and write. Text written by the double view must not change.

The calibration value is one string, and the numeric views are only interpretations of it. That makes the interpretation the whole job: if a view writes text that it later reads as another number, nothing fails and nobody is told. I see two ways this happens, one through the culture and one through the integer view's mismatch between what it writes and what it accepts.

The double view parses with the plain double.TryParse and formats with the plain ToString, so both follow the current culture. That holds together only while both run under the same culture. The text does travel, though: lists of these definitions are deserialized from XML, and the value is a data member, so writer and reader may well be different machines or threads.

The failure is worse than a rejected parse because the default number style allows group separators. Take 1.5 written under German settings, which gives the text "1,5". Under US English the comma counts as a group separator, .NET does not check the group sizes, and the view returns 15. In the other direction "1.5" read under German settings also gives 15. With more decimals the factor grows: "0,25" comes back as 25.

The integer view has its own problem. It is typed as double, so a caller can assign 3.7, and the setter writes that as it stands. The getter then uses Int32.TryParse, which refuses any fraction, and falls through to 0. Assigning 3000000000 ends the same way, since the text is a whole number but does not fit in an Int32. A view that accepts a value and answers 0 afterwards is hard to trace back to its cause.

The obvious cure for the culture part is to write and read with the invariant culture. I decide against changing the writer. Saved values with commas would still have to be read somehow, and other code probably parses the raw string under the current culture, so it would begin to misread text that it handles today. Making the reader tolerant fixes values already saved as well as new ones, and leaves the double view's output exactly as it is.

The reading rule has to be decidable from the text alone. The setters never produce group separators, because the default ToString does not group digits. So when the text holds one dot or one comma and nothing else of that sort, it is the decimal separator. I turn commas into dots, check that at most one separator is present, and parse with NumberStyles.Float and the invariant culture, which excludes grouping. If that does not succeed, the text goes to the same culture-dependent parse as today.

That fallback matters for typed-in text. "1,234.5" has two separators, so it still reads as 1234.5 under US English, and "1.234.567" still reads as 1234567 under German settings. Text grouped with spaces, or with a minus sign particular to a culture, fails the first attempt where the invariant parser does not know it and then gets its present treatment. Null skips the first attempt and still ends in 0.0.

There is one real cost. "1,234" under US English reads as 1234 today and will read as 1.234. The text cannot say which was meant, and a rule that guesses from the number of digits would break a genuine 1.234 written under a comma culture. Since the views themselves only ever write a decimal separator, I take that meaning consistently, and the class comment has to state it so that whoever fills in values by hand knows.

For the integer view, the getter goes through the same reading step and then rounds, and the setter rounds before it formats. Doing only the setter would leave already stored "3.7" reading as 0; doing only the getter would leave the text with a fraction that the double view would show as something else. With both, 3.7 is written as "4" and reads as 4, while old text "3.7" or "3,7" also reads as 4. I pick rounding away from zero at the midpoint, because .NET's default of rounding to even would turn 2.5 into 2, which surprises people who enter settings.

Parsing as double widens what the integer view accepts, and I want that to be deliberate. "3000000000" now reads as 3000000000 and "1E3" as 1000, where both give 0 today. The property already returns double, so no signature changes, but any caller that casts the result to int should be checked for values outside that range. "NaN" and infinities would also get through a double parse, so the getter filters them and keeps returning 0 for them, as Int32.TryParse causes now.

Ordinary values are unaffected. A width stored as "1000", as the rendering tests do, has no separator and reads as 1000 through either view. A whole number such as 3 assigned to the integer view is still written as "3". Assignments still go through CalibrationParamValue, so whatever its setter does on a change keeps happening. The comments describing culture-bound parsing and whole-number-only text become false and need rewriting along with the logic.

Tests should set the thread culture explicitly, since otherwise they prove nothing on a machine that happens to match. I would write 1.5 under German settings, read it under US English, then swap the two, and assert that the German text is still "1,5". Beyond that, the cases worth pinning are "1,234.5" under US English, "1,234" giving 1.234, the integer view with 3.7, 2.5, -2.5 and 3000000000, and null, "abc" and "NaN" giving 0 there.

@@ -2,13 +2,16 @@
  * Holds one named calibration parameter whose value is kept as a string, with typed views that
  * read and write that same string. The bool, double and integer views parse on every get and
  * format on every set. Every typed write therefore goes through CalibrationParamValue and raises
- * its change event. Caption and description are plain auto-properties that travel in data
+ * its change event. The numeric views read a single dot or comma as the decimal separator under
+ * every culture, so "1,234" is a little over one, not a thousand. The integer view rounds to a
+ * whole number on get and set. Caption and description are plain auto-properties that travel in data
  * contracts but are left out of XML serialization.
  */
 namespace Zalrator.BLL.DCalc.Model
 {
     using FENRANIA.Localization;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
@@ -106,9 +109,9 @@
             {
                 double result = 0.0;
 
-                // Parsing follows the current culture. Null or unparsable text reads as 0.0; "1.5"
-                // gives 1.5 under a culture that uses a dot decimal separator.
-                if (double.TryParse(CalibrationParamValue, out result))
+                // "1.5" and "1,5" both give 1.5, whatever the current culture is. Null or
+                // unparsable text reads as 0.0.
+                if (TryReadNumber(CalibrationParamValue, out result))
                 {
                     return result;
                 }
@@ -117,8 +120,9 @@
             }
             set
             {
-                // ToString also uses the current culture, matching the parse above when both run
-                // under the same culture.
+                // ToString uses the current culture, so the text may carry a dot or a comma. The
+                // getter above reads either one as the decimal separator, also when it runs under
+                // another culture.
                 CalibrationParamValue = value.ToString();
             }
         }
@@ -128,23 +132,56 @@
         {
             get
             {
-                int result = 0;
+                double result = 0.0;
 
-                // Int32.TryParse accepts only whole-number text: "3" gives 3, while "3.5", "abc"
-                // or null give 0.
-                if (Int32.TryParse(CalibrationParamValue, out result))
+                // "3" gives 3, while "3.7" and "3,7" give 4. Null, "abc" and text without a finite
+                // value, such as "NaN", give 0.
+                if (TryReadNumber(CalibrationParamValue, out result)
+                    && !double.IsNaN(result)
+                    && !double.IsInfinity(result))
                 {
-                    return result;
+                    return RoundToWhole(result);
                 }
 
                 return 0.0;
             }
             set
             {
-                // A whole double such as 3 is written as "3", which the getter above reads back as
-                // 3.
-                CalibrationParamValue = value.ToString();
+                // Rounded before writing, so the text never holds a fraction: 3 is written as "3"
+                // and 3.7 as "4".
+                CalibrationParamValue = RoundToWhole(value).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads number text that may have been written under another culture. A single dot or comma
+        /// is the decimal separator; any other text is parsed by the rules of the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double result)
+        {
+            if (text != null)
+            {
+                string normalized = text.Replace(',', '.');
+
+                // Two or more separators mean grouped digits, as in "1,234.5", which only the
+                // current culture can tell apart.
+                bool hasGrouping = normalized.IndexOf('.') != normalized.LastIndexOf('.');
+
+                if (!hasGrouping && double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return true;
+                }
+            }
+
+            return double.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero: 2.5 gives 3.
+        /// </summary>
+        private static double RoundToWhole(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
